Every sub-key we create goes to the middleware with both rate overrides, requests per minute and concurrent requests, sent as null, and the caller has no say in it. One busy identifier therefore cannot be held to a smaller share than the others. Callers should be able to ask for either limit, or both, when they get or create a sub-key. A cached key created under other limits must not be handed back, and a limit of zero or less should be refused with an argument exception. Calls that pass only identifier and validity must keep compiling and still request no override.

The request body already carries the two fields I need. RequestSubKey builds a JObject with the name, the expiry, requestsPerMinuteOverride and maxConcurrentRequestsOverride, and the last two are always JValue.CreateNull(). The endpoint contract therefore already has a place for per-key limits; the client just never fills it. The public method takes only an identifier and a validity, so a caller who wants to restrain one identifier has no way to say so.

Passing two numbers through to the body is the easy half. The other half is the cache. Today a stored sub-key is returned as soon as it has a non-blank Key and an ExpiresAt more than one day ahead. If I only forwarded the limits, a caller asking for 60 requests per minute on an identifier that already has a fresh key would silently get the old unrestricted one, and the limit would not take effect until renewal. The feature would look as if it worked and do nothing for every identifier already in use.

So the cached entry has to remember which limits it was created with. I add two nullable integers to MiddlewareAISubKey, beside Key and ExpiresAt, and reuse the entry only when both equal what is being asked for. The alternative is to work the limits into the persistence key, so that each combination has its own entry. I prefer not to: an identifier would then gather several live keys with different limits, and going back to an earlier combination would revive an older key. One identifier with one current key is how the code works now, and I want to keep that.

Entries saved before this change have no values for the new properties. I expect the persistence helper to leave them null on reading, as serializers usually do with a missing nullable member, but that is worth checking against a real saved entry. Null is also the truthful value, because those keys were all requested with null overrides. They then match a call without limits and keep being reused, so existing installations should not see a wave of new keys.

For the public surface I keep the two-argument method exactly as it is declared and let it delegate to a four-argument overload with null for both limits. Optional parameters on the existing method would also compile for callers, but they change its signature, and anything already built against the old one would have to be rebuilt. The existing tests call it with just an identifier and a TimeSpan, for example "escola-1" with thirty days, and those calls bind to the same method as before.

Concretely, take "escola-1" with a validity of thirty days and nothing stored. At present the body has null in both override fields, and the two-argument call still produces that. With 60 and 5 passed to the new overload, requestsPerMinuteOverride is 60 and maxConcurrentRequestsOverride is 5. With 60 and null, only the first carries a number and the second stays null, so each limit can be set independently.

Now take "escola-1" with a stored key that has no limits and expires in twenty-nine days. The present condition looks only at the date, finds it later than one day from now and returns the stored key. Under the new condition a request for 60 and 5 finds null against 60, skips the early return and goes on to create a key, which is then stored with 60 and 5. Repeating the same request finds equal values and returns that key. The one-day renewal margin itself does not move, so a key valid for only twelve hours is still recreated on every call.

Matching is exact in both directions, and this has a consequence I want in the documentation comment: null means no override, not "whatever is stored". If one part of the program asks for "escola-1" with limits and another asks without them, each call replaces the other's entry and creates another key. Treating null as "any" would avoid that, but it would leave no way to lift a limit before the key nears expiry. Callers sharing an identifier should agree on its limits. The replaced key probably stays valid at the middleware until its own expiry, as one replaced near expiry already would.

Zero and negative limits are most likely a mistake in configuration or arithmetic, and a key stored with such a value would be a nuisance for its whole validity. I reject them with ArgumentOutOfRangeException naming the offending parameter, before the identifier check and before anything is read or sent. Null always passes that check, so the two-argument method can never raise this exception.

Tests should pin down that the two-argument call still sends null for both overrides, that given limits reach the body under the right field names and are not swapped, and that one limit alone leaves the other null. For the cache, the same limits twice should give the same key, while a changed limit, or a limit dropped back to null, should give a new one. Zero and minus one should throw for each parameter. An entry saved without the new properties, read and reused by a call without limits, deserves its own case, since that is where my assumption about the persistence helper matters.

@@ -12,8 +12,8 @@
     /// Garante que existe uma sub-key válida no middleware AI associada a um determinado
     /// identificador. A sub-key é criada via POST /api/v1/keys/sub
     /// autenticada com a access key configurada via MiddlewareAIAccessKeyService, e fica
-    /// cacheada localmente (até dentro de 1 dia da expiração) para evitar chamadas
-    /// repetidas ao endpoint.
+    /// cacheada localmente (até dentro de 1 dia da expiração, ou até serem pedidos outros
+    /// limites para o mesmo identificador) para evitar chamadas repetidas ao endpoint.
     /// </summary>
     public class MiddlewareAISubKeyService
     {
@@ -25,15 +25,38 @@
         {
             public string Key { get; set; }
             public DateTime ExpiresAt { get; set; }
+
+            // limites com que a sub-key foi criada (null = sem override)
+            public int? RequestsPerMinute { get; set; }
+            public int? MaxConcurrentRequests { get; set; }
         }
 
         /// <summary>
         /// Devolve uma sub-key válida para o identificador informado, criando uma nova se
-        /// ainda não existir nenhuma (ou se a existente estiver expirada). Devolve null se
-        /// a access key ainda não estiver configurada ou se a criação não devolver chave.
+        /// ainda não existir nenhuma (ou se a existente estiver expirada ou tiver sido criada
+        /// com limites próprios). Devolve null se a access key ainda não estiver configurada
+        /// ou se a criação não devolver chave.
         /// </summary>
         public static string GetOrCreateSubKey(string identifier, TimeSpan validity)
         {
+            return GetOrCreateSubKey(identifier, validity, null, null);
+        }
+
+        /// <summary>
+        /// Igual a <see cref="GetOrCreateSubKey(string, TimeSpan)"/>, mas permite definir
+        /// limites próprios para a sub-key. Se a sub-key existente tiver sido criada com
+        /// outros limites, é substituída por uma nova; por isso, quem partilha o mesmo
+        /// identificador deve pedir sempre os mesmos limites.
+        /// </summary>
+        /// <param name="identifier">Identificador associado à sub-key.</param>
+        /// <param name="validity">Validade pedida para uma sub-key nova.</param>
+        /// <param name="requestsPerMinute">Máximo de pedidos por minuto, ou null para não enviar override.</param>
+        /// <param name="maxConcurrentRequests">Máximo de pedidos simultâneos, ou null para não enviar override.</param>
+        public static string GetOrCreateSubKey(string identifier, TimeSpan validity, int? requestsPerMinute, int? maxConcurrentRequests)
+        {
+            ValidateLimit(requestsPerMinute, nameof(requestsPerMinute));
+            ValidateLimit(maxConcurrentRequests, nameof(maxConcurrentRequests));
+
             if (string.IsNullOrWhiteSpace(identifier)) return null;
 
             string persistenceKey = ModelPersistenceKeyPrefix + identifier;
@@ -41,8 +64,11 @@
             var existing = NewModelPersistence.DeSerializeModel<MiddlewareAISubKey>(persistenceKey);
             if (existing != null && !string.IsNullOrWhiteSpace(existing.Key))
             {
-                // renova se faltar menos de 1 dia para expirar
-                if (existing.ExpiresAt > DateTime.UtcNow.AddDays(1))
+                bool sameLimits = existing.RequestsPerMinute == requestsPerMinute
+                    && existing.MaxConcurrentRequests == maxConcurrentRequests;
+
+                // renova se faltar menos de 1 dia para expirar ou se os limites pedidos forem outros
+                if (sameLimits && existing.ExpiresAt > DateTime.UtcNow.AddDays(1))
                     return existing.Key;
             }
 
@@ -50,19 +76,28 @@
             if (string.IsNullOrWhiteSpace(accessKey)) return null;
 
             DateTime expiresAt;
-            string newKey = RequestSubKey(identifier, accessKey, validity, out expiresAt);
+            string newKey = RequestSubKey(identifier, accessKey, validity, requestsPerMinute, maxConcurrentRequests, out expiresAt);
             if (string.IsNullOrWhiteSpace(newKey)) return null;
 
             NewModelPersistence.SerializeModel(new MiddlewareAISubKey
             {
                 Key = newKey,
-                ExpiresAt = expiresAt
+                ExpiresAt = expiresAt,
+                RequestsPerMinute = requestsPerMinute,
+                MaxConcurrentRequests = maxConcurrentRequests
             }, persistenceKey);
 
             return newKey;
         }
 
-        private static string RequestSubKey(string identifier, string tenantKey, TimeSpan validity, out DateTime expiresAt)
+        private static void ValidateLimit(int? limit, string paramName)
+        {
+            if (limit.HasValue && limit.Value <= 0)
+                throw new ArgumentOutOfRangeException(paramName, limit, "O limite da sub-key tem de ser maior que zero.");
+        }
+
+        private static string RequestSubKey(string identifier, string tenantKey, TimeSpan validity,
+            int? requestsPerMinute, int? maxConcurrentRequests, out DateTime expiresAt)
         {
             string baseUrl = ConfigurationManager.AppSettings["AIMiddleware:BaseUrl"] ?? "https://ai-middleware.example";
             expiresAt = DateTime.UtcNow.Add(validity);
@@ -71,8 +106,12 @@
             {
                 ["name"] = identifier,
                 ["expiresAt"] = expiresAt.ToString("o"),
-                ["requestsPerMinuteOverride"] = JValue.CreateNull(),
-                ["maxConcurrentRequestsOverride"] = JValue.CreateNull()
+                ["requestsPerMinuteOverride"] = requestsPerMinute.HasValue
+                    ? new JValue(requestsPerMinute.Value)
+                    : JValue.CreateNull(),
+                ["maxConcurrentRequestsOverride"] = maxConcurrentRequests.HasValue
+                    ? new JValue(maxConcurrentRequests.Value)
+                    : JValue.CreateNull()
             };
 
             using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, $"{baseUrl.TrimEnd('/')}/api/v1/keys/sub"))
